Circles are left out of flattening. CanFlatten rejects them and Flatten leaves them untouched, so a circle drawn at an elevation keeps its Z while the surrounding lines, arcs and polylines drop to zero. Circles should be moved onto the Z = 0 plane like arcs.

Today CanFlatten accepts only Line, Arc and Polyline. Any other curve returns false, and Flatten's if/else chain has no branch for it, so nothing happens to it. Circle is an ordinary closed curve that turns up in the same drawings as arcs: manholes, trees, control markers. A circle at Z 12 therefore stays at Z 12 while its neighbours are flattened. The caller checks CanFlatten before it calls Flatten(ref curve), so a circle never even reaches Flatten today.

Circle does not derive from Arc; both sit directly under Curve. So the existing `curve is Arc arc` branch never matches a circle, and a separate branch is needed. It works the same way as the arc branch. The circle is fully defined by Center, Radius and Normal, so resetting the center's Z to 0 is enough. Radius and normal stay as they are, as they already do for arcs. I put the branch right after the Arc branch, inside the same try, so the existing finally still downgrades a circle that arrived read-only. I also widen CanFlatten so the caller lets circles through. The header comment lists the supported types, so it has to name circles too.

Take a circle with center (5, 5, 12) and radius 3. Under the present lines CanFlatten returns false, and even a direct Flatten call falls through every branch, so the center stays (5, 5, 12). Under the new lines CanFlatten returns true and Flatten sets the center to (5, 5, 0), with radius 3. A Line, Arc or Polyline still follows exactly the same branch as before, because the new check only runs after the Line and Arc checks have failed. Other curve types such as splines or ellipses are still rejected.

Callers will notice one thing: circles are now reported as flattenable and are edited in place. A circle whose normal is not the Z axis only has its center moved, which is the same limitation the arc branch has. A test should cover a read-only circle at non-zero Z. It should check that the center's Z becomes 0, that the radius is unchanged, and that the curve is back in read mode afterwards.

@@ -1,5 +1,5 @@
 /*
- * Moves lines, arcs and lightweight polylines onto the Z = 0 plane in place. Flatten upgrades a
+ * Moves lines, arcs, circles and lightweight polylines onto the Z = 0 plane in place. Flatten upgrades a
  * read-only curve to write mode, rewrites its coordinates, then downgrades it in a finally block,
  * so the caller's open mode is kept even if an edit throws. Curves that CanFlatten rejects pass
  * through unchanged.
@@ -16,7 +16,7 @@
         public static bool CanFlatten(Curve curve)
         {
             // Any other curve type returns false, and Flatten makes no edits to it.
-            return curve is Line || curve is Arc || curve is Polyline;
+            return curve is Line || curve is Arc || curve is Circle || curve is Polyline;
         }
 
         /// <summary>
@@ -65,6 +65,18 @@
                     curve = arc;
                 }
 
+                // Flatten Circle
+                else if (curve is Circle circle)
+                {
+                    // Circle is not an Arc subclass, so it needs its own branch. As with arcs,
+                    // only the center's Z is reset; radius and normal keep their current values.
+                    Point3d center = circle.Center;
+                    center = new Point3d(center.X, center.Y, 0);
+                    circle.Center = center;
+
+                    curve = circle;
+                }
+
                 // Flatten Polyline
                 else if (curve is Polyline polyline)
                 {
